Deleting a facility that isn't there should tell the caller so. Today Edit and Update answer NotExists for an unknown id, but Delete never checks and just passes back whatever the soft delete reports. A screen therefore can't tell "this facility is gone" from "the delete failed". Delete should answer NotExists for an unknown id and attempt no deletion in that case. All three operations should follow one shared rule for a missing facility, so they can't drift apart again. Deleting an existing facility, and every Edit and Update result, must stay as they are.

Three operations here take the id of a stored facility, and they don't agree on what happens when that id matches nothing. Edit and Update each call GetAsync, compare the entity with null and return ResultModel.NotExists. Delete goes straight to SoftDeleteAsync and wraps its outcome in ResultModel.Result. There is no path in Delete that yields NotExists, so a missing facility and a delete that didn't go through reach the caller by the same route.

The cause is that the rule for a missing facility isn't stated once. It is written out in Edit, written out again in Update, and simply absent from Delete. I could paste the same three lines into Delete and the visible symptom would go away, but then there would be three copies to keep in step, and the next operation that takes an id could omit the check just as easily. Since the request is for one shared rule, I want the lookup and the NotExists answer to live in one private method, WithFacility, which takes the id and the work to do once the facility has been found.

Another route would be to leave Delete without a lookup and read a negative outcome from SoftDeleteAsync as NotExists. I don't trust that. The outcome passed to ResultModel.Result is probably a plain success flag, and a negative value could mean that no row matched or that the write itself didn't succeed. Translating every negative into NotExists would only swap one ambiguity for another. Loading first settles the existence question separately, and it uses the same call that Edit and Update already depend on.

Take id 42 with no facility behind it. At present Delete(42) calls SoftDeleteAsync(42), and if that gives false the caller receives ResultModel.Result(false). With the shared lookup, GetAsync(42) gives null, the caller receives ResultModel.NotExists, and SoftDeleteAsync is never called. Now take id 7, which does exist. GetAsync(7) returns the entity, SoftDeleteAsync(7) runs, and its outcome goes through ResultModel.Result exactly as it does now. Edit(42) and Update with a model whose Id is 42 give NotExists both before and after.

The price is one additional read for each delete of an existing facility. For a single-record operation I accept that, because Update already reads before it writes. The read doesn't close every gap: a facility could be removed by someone else between the lookup and the soft delete. In that case the outcome still comes from SoftDeleteAsync through ResultModel.Result, so the caller gets what it would get today, and I don't see a need for a transaction here.

What GetAsync does with a facility that has already been soft-deleted matters for a repeated delete. It probably filters such rows out, in which case a second delete of the same id answers NotExists, which is the sensible reply. That still has to be checked in the repository. If it does return them, the second delete simply behaves as it does now, so neither possibility makes things worse.

In Update the posted values must still be copied onto the entity that was loaded, because that is what preserves fields the update model doesn't carry. The shared method therefore hands the loaded entity to the work it runs, and the mapping and UpdateAsync act on that same object. Edit has nothing to await after the lookup, so its part returns a completed task. I keep the three public methods async with their signatures untouched, which means exceptions still surface through the returned task. The summary at the top of the file describes NotExists only for Update, so it needs to describe the common rule instead.

Tests should pin down the missing case for Delete first: with GetAsync returning null, the result is NotExists and SoftDeleteAsync is not called. For a found facility, both a positive and a negative soft-delete outcome should come back through ResultModel.Result. For Update, I would assert that UpdateAsync receives the very instance GetAsync returned, and that it isn't called when nothing is found. Edit deserves one check each for the found and the missing id.

@@ -1,8 +1,9 @@
 /*
  * Serves facility records. Query wraps the repository's rows and total in a success result, and
- * Add maps the add model into a new entity before saving it. Delete soft-deletes by id. Edit
- * returns the stored facility as an update model so a form can be filled. Update loads the entity
- * first, returning NotExists when none is found, then copies the posted values over it and saves.
+ * Add maps the add model into a new entity before saving it. Delete, Edit and Update all load the
+ * stored facility first and return NotExists when there is none. After that, Delete soft-deletes
+ * by id, Edit returns the facility as an update model so a form can be filled, and Update copies
+ * the posted values over it and saves.
  */
 using AutoMapper;
 using SysaTro.Module.Wms.Application.FacilityService.ViewModels;
@@ -42,31 +43,43 @@
 
         public async Task<IResultModel> Delete(long id)
         {
-            var result = await _repository.SoftDeleteAsync(id);
-            return ResultModel.Result(result);
+            return await WithFacility(id, async entity =>
+            {
+                var result = await _repository.SoftDeleteAsync(id);
+                return ResultModel.Result(result);
+            });
         }
 
         public async Task<IResultModel> Edit(long id)
+        {
+            return await WithFacility(id, entity =>
+            {
+                var model = _mapper.Map<FacilityUpdateModel>(entity);
+                return Task.FromResult<IResultModel>(ResultModel.Success(model));
+            });
+        }
+
+        public async Task<IResultModel> Update(FacilityUpdateModel model)
+        {
+            return await WithFacility(model.Id, async entity =>
+            {
+                // The values are copied onto the tracked entity rather than into a new object, so
+                // fields the update model does not carry are kept.
+                _mapper.Map(model, entity);
+                var result = await _repository.UpdateAsync(entity);
+                return ResultModel.Result(result);
+            });
+        }
+
+        // Loads the facility with the given id and hands it to the action. When there is no such
+        // facility the action is not run and NotExists is returned.
+        private async Task<IResultModel> WithFacility(long id, Func<FacilityEntity, Task<IResultModel>> action)
         {
             var entity = await _repository.GetAsync(id);
             if (entity == null)
                 return ResultModel.NotExists;
 
-            var model = _mapper.Map<FacilityUpdateModel>(entity);
-            return ResultModel.Success(model);
-        }
-
-        public async Task<IResultModel> Update(FacilityUpdateModel model)
-        {
-            var entity = await _repository.GetAsync(model.Id);
-            if (entity == null)
-                return ResultModel.NotExists;
-
-            // The values are copied onto the tracked entity rather than into a new object, so
-            // fields the update model does not carry are kept.
-            _mapper.Map(model, entity);
-            var result = await _repository.UpdateAsync(entity);
-            return ResultModel.Result(result);
+            return await action(entity);
         }
     }
 }
